The value lookup helper repeats itself in ways that make it harder to keep correct. The row and JSON branches each cast the incoming object twice, once to test it and once to use it. The reflection lookup spells out the same property search, with the same binding flags, once for dotted paths and again for plain names. If someone changes which properties are visible in one path, the two can drift apart. Every lookup should share one property search, and each type check should happen once. Results for every input, including the null-on-failure behaviour, must stay exactly as they are.

Today GetPropertyValue picks an access path from the runtime type of obj. It tests `(obj as DataRow) != null` and then repeats `(obj as DataRow)` to index it. The DataRowView and JObject branches do the same. Each branch therefore performs the same conversion twice and writes the type name twice. That makes the chain noisier than it needs to be and invites a copy-paste slip, such as testing for one type and indexing as another. Everything sits inside a try whose catch swallows any exception and leaves r as null. That catch is what gives the method its contract of never throwing.

GetPropertyValueFromObject has the larger duplication. It has two branches. When propertyName contains a dot after the first character, it splits the name and walks the segments. For each segment it calls `oo.GetType().GetProperty(segment, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)`. Otherwise it makes the identical GetType().GetProperty call with the same three flags on the whole name. The lookup rule therefore lives in two places. Anyone who later wants static properties, or wants to drop non-public ones, has to remember both, and a mismatch would make "A" and "X.A" resolve differently for no visible reason.

For the first method, I hoist the three `as` conversions into locals (row, rowView, json) before the if chain, and test and use those locals. The conversions have no side effects, so doing all three up front changes nothing observable. When obj is null all three are null and control still reaches GetPropertyValueFromObject, which throws inside the try exactly as before. I keep the existing comments on first-match-wins and on the JObject missing-key case next to the branches they describe.

For the second method, I pull the property search into one private helper, FindProperty(target, name). It returns the PropertyInfo from `target.GetType().GetProperty(name, ...)` with the same flags. Both branches call it.

The tempting bigger simplification is to drop the else branch and always run the segment walk, since a plain name is just a path of one segment. It doesn't preserve behaviour, for two reasons. First, when the walk finds no property for a segment it skips it and keeps the current object, so a one-segment walk over a missing name would return obj itself instead of null. Second, the `IndexOf(".") > 0` guard deliberately keeps names such as ".A" out of path mode. Splitting ".A" would give an empty segment followed by "A" and would resolve A, whereas today ".A" is looked up whole, finds nothing and yields null. So I keep the guard and the two branches, and share only the lookup.

I also tidy the control flow slightly. The path branch returns its walked object directly, using foreach over the split segments instead of an index loop. The plain branch returns the property value, or null when FindProperty finds nothing. The local r and its trailing `return r` go away because each branch now returns. I reword the segment comment only where it named GetType as the thing that throws. It now says that the next lookup throws, which stays true because FindProperty still calls GetType on a null target.

Exceptions have to come out the same. With a null obj, FindProperty calls GetType on null and throws a NullReferenceException, as the inline call did. GetProperty can still throw AmbiguousMatchException for overloaded indexer-like names, as before. A property getter that throws still throws out of GetValue. All of these propagate to GetPropertyValue's catch and become null, unchanged. GetPropertyValueFromObject is private, so its callers are only inside this class, and the public signature of GetPropertyValue stays the same.

Take an object o whose A property holds an object whose B is 5. Under the present code, "A.B" enters path mode because the dot is at index 1. It finds A, moves to A's value, finds B and returns 5. "A.Missing.B" finds A, gets null for Missing and skips it, then finds B on the same object and still returns 5. Under the new code FindProperty yields the same PropertyInfo objects in the same order, so both give 5. Now take "N.B" where N is a null property. Today oo becomes null after N, `oo.GetType()` throws on B and the caller returns null. With the change, FindProperty(null, "B") throws the same way and the result is again null.

The other cases also hold. For ".A", IndexOf returns 0, which is not greater than 0, so both versions look up the literal ".A", find no property and return null. For a JObject parsed from {"n":"x"} queried with "m", `json.Value<JValue>("m")` returns null. Reading `.Value` from it throws, and the catch yields null, as it does with the current double cast. For a DataRow with a missing column the indexer throws ArgumentException in both versions, again becoming null.

Nothing outside the file needs to change. The combo box control passes its display and value field names through GetPropertyValue and gets the same values. The existing tests already pin the important cases: dotted path resolution, skipping an unknown middle segment, the leading-dot name, a null intermediate value and a missing JSON key. I would add one case for a plain name that does not exist on a regular object, asserting null rather than the object itself. That guards the exact behaviour a naive merge of the two branches would break. A case where the property is non-public would also confirm that the shared lookup kept the NonPublic flag.

The result is a shorter file with one definition of how a property is found and one cast per type check. Every input yields exactly what it yields today.

@@ -23,21 +23,25 @@
             object r = null;
             try
             {
+                DataRow row = obj as DataRow;
+                DataRowView rowView = obj as DataRowView;
+                JObject json = obj as JObject;
+
                 // The first matching type wins; for rows and JSON objects a dotted name is used
                 // literally as a column or key, not as a path.
-                if ((obj as DataRow) != null)
+                if (row != null)
                 {
-                    r = (obj as DataRow)[propertyName];
+                    r = row[propertyName];
                 }
-                else if ((obj as DataRowView) != null)
+                else if (rowView != null)
                 {
-                    r = (obj as DataRowView)[propertyName];
+                    r = rowView[propertyName];
                 }
-                else if ((obj as JObject) != null)
+                else if (json != null)
                 {
                     // A missing key or a non-scalar value ends in an exception here, which the
                     // catch below turns into a null result.
-                    r = (obj as JObject).Value<JValue>(propertyName).Value;
+                    r = json.Value<JValue>(propertyName).Value;
                 }
                 else
                 {
@@ -61,42 +65,41 @@
         /// <returns>属性值</returns>
         private static object GetPropertyValueFromObject(object obj, string propertyName)
         {
-            object r = null;
             // Only a dot after the first character selects path mode, so a name such as ".x" is
             // looked up whole.
             if (propertyName.IndexOf(".") > 0)
             {
-                var properties = propertyName.Split('.');
                 object oo = obj;
-                for (var i = 0; i < properties.Length; i++)
+                foreach (var name in propertyName.Split('.'))
                 {
-                    PropertyInfo p = oo.GetType().GetProperty(
-                        properties[i],
-                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                    PropertyInfo p = FindProperty(oo, name);
                     // A segment with no matching property is skipped and the walk continues on the
                     // same object: for "Foo.Name" with no Foo, the result is obj.Name. A null
-                    // value partway through makes the next GetType throw, and the caller turns
+                    // value partway through makes the next lookup throw, and the caller turns
                     // that into null.
                     if (p != null)
                     {
                         oo = p.GetValue(oo, null);
                     }
                 }
-                r = oo;
-            }
-            else
-            {
-                PropertyInfo p = obj.GetType().GetProperty(
-                    propertyName,
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (p != null)
-                {
-                    r = p.GetValue(obj, null);
-                }
+                return oo;
             }
 
+            PropertyInfo single = FindProperty(obj, propertyName);
+            return single != null ? single.GetValue(obj, null) : null;
+        }
 
-            return r;
+        /// <summary>
+        ///     按名称查找实例属性（公开或非公开）
+        /// </summary>
+        /// <param name="target">对象</param>
+        /// <param name="name">属性名</param>
+        /// <returns>属性信息，找不到时为 null</returns>
+        private static PropertyInfo FindProperty(object target, string name)
+        {
+            return target.GetType().GetProperty(
+                name,
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
         }
     }
 }
